Reading any of the combo's client-side event properties creates a view state bag, even when no handler was ever set. Code that only asks whether a handler exists therefore leaves every such combo holding an empty bag. The nine properties also each repeat the same lookup, null check and cast, and each spells its key twice, so a slip in one would silently read back as an unset event. Reading should leave an untouched object untouched, and the storage rules should live in one place. Property results, saved keys and view state behaviour must stay as they are.

The class keeps its event handler text in a lazily created StateBag, and the header comment is frank about the weak spot: the bag comes into existence on the first use of the ViewState property, even for a read. Every event getter goes through that property, so the laziness only holds for an object whose events nobody looks at.

That is probably the rarer case. A combo that emits client script most likely has to ask for each event in turn to know whether there is a handler to write out, and most combos probably set one or two handlers or none. One read is enough to allocate a bag that will hold nothing for the life of the request.

The cause is easy to see in any getter. BeforeDropDown evaluates ViewState["BeforeDropDown"], and only afterwards checks for null and returns an empty string. By then the ViewState getter has already built the bag. The null check handles a missing key correctly, but nothing handles the missing bag, although a missing bag answers the question just as well: if there is no bag, no handler is stored.

The second problem is what makes the first one awkward to fix. The same three statements, a lookup, a null test and a cast, stand in InitializeCombo, BeforeDropDown, AfterDropDown, BeforeCloseUp, AfterCloseUp, AfterSelectChange, EditKeyDown, EditKeyUp and BeforeSelectChange. Testing for the missing bag inside each getter would work, but it would mean nine more copies of a rule that already has nine copies, and the next change to the rule would face the same spread.

So I want one private method that reads a handler and one that writes it, with the properties reduced to calls on them. The reader, GetHandler, looks at the _viewState field directly. If the field is null it returns an empty string at once. Otherwise it performs the same lookup, null test and cast as the getters do today. The writer, SetHandler, assigns through the ViewState property, because a write is the moment when a bag is really needed.

I considered changing the ViewState property instead, so that it would return null until something is stored. That is the wrong place. It is protected, so a derived class may rely on getting a usable bag from it, and a null there would break code that has done nothing wrong. Leaving the property alone and choosing which callers go through it keeps the change inside private code.

The keys deserve attention in the same pass. Today each key is a string literal written once in the setter and once in the getter. Key lookup in this bag is case-sensitive, so a getter asking for "EditKeydown" while the setter stores "EditKeyDown" would compile, run and report the event as unset. With one constant per event used by both accessors, a misspelt name becomes a compile error. The constants must carry exactly the present strings, since view state already saved in pages is read back by those keys.

Take a fresh object on which someone reads BeforeDropDown. At present the ViewState getter creates a bag, the lookup gives null, and the property returns "". Afterwards the field is null, GetHandler returns "" before any lookup, and the field is still null when the call ends. The caller gets the same empty string, and only the allocation goes away.

Now take an object where AfterSelectChange is set to "onSelect" and EditKeyDown to "onKey", which the program's tests do. The first assignment creates the bag in both versions. Reading AfterSelectChange then gives "onSelect" in both. Reading EditKeyUp, which was never assigned, finds a bag but no such key, so the lookup is null and the result is "" in both. This is why GetHandler needs two tests: one covers a missing bag, the other a bag that lacks this key.

Tracking is the edge I want to be careful with. Today an early read can create the bag before TrackViewState runs, and the existing bag is then switched to tracking. Once reads stop creating it, more objects will get their bag only when a handler is set after tracking has begun. The header comment says tracking reaches the bag in either order, and SetHandler preserves that by using the ViewState property and never building a StateBag of its own. A handler set late is therefore still marked as changed and saved.

Saved state should come out the same. A bag that was created by a read holds no items, so it has nothing changed to save, just as an absent bag has nothing to save. Objects that hold a handler behave as before, because the write path ends in the same assignment to the same key. Loaded state is not affected either: loading non-null state creates the bag, and from then on GetHandler finds the field set and looks the key up.

I am leaving the handling of odd assignments alone. Assigning null or an empty string still goes straight to the bag, as it does now. It is tempting to skip the write when there is no bag, but while tracking is on, an assignment of an empty string is a recorded change, and dropping it would alter what gets saved. The aim here is to make reads free of side effects, so I will not reinterpret writes.

The header comment has to change with the code, because its sentence about reads creating the bag becomes false. It should say that reading an event never creates the bag, and that setting a handler or loading saved state does. The remarks inside InitializeCombo about the null result and the cast belong with the shared reader once the logic moves there, since they then describe all nine events and not just the first. The property attributes, types and names stay where they are.

For tests I would pin the visible contract first: every event reads as "" on a new object, and each one returns its own text after being set while the others stay empty, which would catch two properties sharing a constant by mistake. A small derived class in the test could write through its inherited ViewState under the literal names and check that the properties read those values, which fixes the key strings. A last case should read every event, start tracking, set one handler, save, load the result into a second object and find the handler there.

@@ -1,11 +1,14 @@
 /*
  * Holds the client-side event handler text for the combo as strings in a lazily created StateBag,
  * and takes part in ASP.NET view state through an explicit IStateManager implementation. Each
- * event property reads and writes one StateBag key with the same name, and returns an empty string
- * when nothing is stored. Tracking is recorded in a flag, and it reaches the bag whether the bag
- * is created before or after TrackViewState runs, so values set after tracking starts are saved
- * either way. The bag comes into existence on the first use of the ViewState property, even for a
- * read. Until then, SaveViewState has nothing to persist.
+ * event property stores its text under one StateBag key with the same name, and returns an empty
+ * string when nothing is stored. All of them go through GetHandler and SetHandler, and the keys are
+ * constants shared by both accessors of a property. Tracking is recorded in a flag, and it reaches
+ * the bag whether the bag is created before or after TrackViewState runs, so values set after
+ * tracking starts are saved either way. Reading an event property never creates the bag. The bag
+ * comes into existence on the first use of the ViewState property, which happens when a handler is
+ * set or when saved state is loaded. Until then, every event reads as empty and SaveViewState has
+ * nothing to persist.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,57 @@
 			}
 		}
 
+		// The view state keys of the event properties, one for each property. Saved view state
+		// carries these strings and key lookups are case-sensitive, so the values must not change.
+		// Both accessors of a property use the same constant, so a misspelt key fails to compile
+		// instead of reading back as an event that was never set.
+		const string InitializeComboKey="InitializeCombo";
+		const string BeforeDropDownKey="BeforeDropDown";
+		const string AfterDropDownKey="AfterDropDown";
+		const string BeforeCloseUpKey="BeforeCloseUp";
+		const string AfterCloseUpKey="AfterCloseUp";
+		const string AfterSelectChangeKey="AfterSelectChange";
+		const string EditKeyDownKey="EditKeyDown";
+		const string EditKeyUpKey="EditKeyUp";
+		const string BeforeSelectChangeKey="BeforeSelectChange";
+
+		/// <summary>
+		/// Reads the handler text stored for one event. Reading never creates the bag.
+		/// </summary>
+		/// <param name="key">The view state key of the event.</param>
+		/// <returns>The stored handler text, or an empty string when nothing is stored.</returns>
+		private string GetHandler(string key)
+		{
+			// Reads the field rather than the ViewState property, because the property would create
+			// the bag. Without a bag nothing has been set or loaded, so every event is empty.
+			if (_viewState == null)
+			{
+				return "";
+			}
+
+			object value = _viewState[key];
+			// A key that was never set reads as null and is returned as "", which matches the
+			// DefaultValue of the event properties and keeps null away from callers.
+			if (value == null)
+			{
+				return "";
+			}
+			// The cast holds because the event properties store nothing but strings under these keys.
+			return (string)value;
+		}
+
+		/// <summary>
+		/// Stores the handler text for one event.
+		/// </summary>
+		/// <param name="key">The view state key of the event.</param>
+		/// <param name="value">The handler text to store.</param>
+		private void SetHandler(string key, string value)
+		{
+			// Goes through the ViewState property, which creates the bag when it is missing and
+			// starts tracking on it when TrackViewState has already run.
+			ViewState[key] = value;
+		}
+
 		/// <summary>
 		/// Gets a value that indicates whether the server control is tracking its view state changes.
 		/// </summary>
@@ -111,16 +165,8 @@
 		, Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
 		public string InitializeCombo
 		{
-			set { ViewState["InitializeCombo"] = value; }
-			get
-			{
-				object value = ViewState["InitializeCombo"];
-				// A key that was never set reads as null and is returned as "", which matches the
-				// DefaultValue and keeps null away from callers.
-				if(value==null) return "";
-				// The cast holds because only this property's string setter writes this key.
-				return (string)value;
-			}
+			set { SetHandler(InitializeComboKey, value); }
+			get { return GetHandler(InitializeComboKey); }
 		}
 		[LocalizedDescription("LD_ClientSideEvents_P_BeforeDropDown")
 		,ClientSideEventArguments("webComboId")
@@ -129,13 +175,8 @@
 		, Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
 		public string BeforeDropDown
 		{
-			set { ViewState["BeforeDropDown"] = value; }
-			get
-			{
-				object value = ViewState["BeforeDropDown"];
-				if(value==null) return "";
-				return (string)value;
-			}
+			set { SetHandler(BeforeDropDownKey, value); }
+			get { return GetHandler(BeforeDropDownKey); }
 		}
 
 		[LocalizedDescription("LD_ClientSideEvents_P_AfterDropDown")
@@ -145,13 +186,8 @@
 		, Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
 		public string AfterDropDown
 		{
-			set { ViewState["AfterDropDown"] = value; }
-			get
-			{
-				object value = ViewState["AfterDropDown"];
-				if(value==null) return "";
-				return (string)value;
-			}
+			set { SetHandler(AfterDropDownKey, value); }
+			get { return GetHandler(AfterDropDownKey); }
 		}
 		[LocalizedDescription("LD_ClientSideEvents_P_BeforeCloseUp")
 		,ClientSideEventArguments("webComboId")
@@ -160,13 +196,8 @@
 		, Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
 		public string BeforeCloseUp
 		{
-			set { ViewState["BeforeCloseUp"] = value; }
-			get
-			{
-				object value = ViewState["BeforeCloseUp"];
-				if(value==null) return "";
-				return (string)value;
-			}
+			set { SetHandler(BeforeCloseUpKey, value); }
+			get { return GetHandler(BeforeCloseUpKey); }
 		}
 		[LocalizedDescription("LD_ClientSideEvents_P_AfterCloseUp")
 		,ClientSideEventArguments("webComboId")
@@ -175,13 +206,8 @@
 		, Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
 		public string AfterCloseUp
 		{
-			set { ViewState["AfterCloseUp"] = value; }
-			get
-			{
-				object value = ViewState["AfterCloseUp"];
-				if(value==null) return "";
-				return (string)value;
-			}
+			set { SetHandler(AfterCloseUpKey, value); }
+			get { return GetHandler(AfterCloseUpKey); }
 		}
 		[LocalizedDescription("LD_ClientSideEvents_P_AfterSelectChange")
 		,ClientSideEventArguments("webComboId")
@@ -190,13 +216,8 @@
 		, Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
 		public string AfterSelectChange
 		{
-			set { ViewState["AfterSelectChange"] = value; }
-			get
-			{
-				object value = ViewState["AfterSelectChange"];
-				if(value==null) return "";
-				return (string)value;
-			}
+			set { SetHandler(AfterSelectChangeKey, value); }
+			get { return GetHandler(AfterSelectChangeKey); }
 		}
 		[LocalizedDescription("LD_ClientSideEvents_P_EditKeyDown")
 		,ClientSideEventArguments("webComboId,newValue,keyCode")
@@ -205,13 +226,8 @@
 		, Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
 		public string EditKeyDown
 		{
-			set { ViewState["EditKeyDown"] = value; }
-			get
-			{
-				object value = ViewState["EditKeyDown"];
-				if(value==null) return "";
-				return (string)value;
-			}
+			set { SetHandler(EditKeyDownKey, value); }
+			get { return GetHandler(EditKeyDownKey); }
 		}
 		[LocalizedDescription("LD_ClientSideEvents_P_EditKeyUp")
 		,ClientSideEventArguments("webComboId,newValue,keyCode")
@@ -220,13 +236,8 @@
 		, Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
 		public string EditKeyUp
 		{
-			set { ViewState["EditKeyUp"] = value; }
-			get
-			{
-				object value = ViewState["EditKeyUp"];
-				if(value==null) return "";
-				return (string)value;
-			}
+			set { SetHandler(EditKeyUpKey, value); }
+			get { return GetHandler(EditKeyUpKey); }
 		}
 		[LocalizedDescription("LD_ClientSideEvents_P_BeforeSelectChange")
 		,ClientSideEventArguments("webComboId")
@@ -235,13 +246,8 @@
 		, Editor(ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
 		public string BeforeSelectChange
 		{
-			set { ViewState["BeforeSelectChange"] = value; }
-			get
-			{
-				object value = ViewState["BeforeSelectChange"];
-				if(value==null) return "";
-				return (string)value;
-			}
+			set { SetHandler(BeforeSelectChangeKey, value); }
+			get { return GetHandler(BeforeSelectChangeKey); }
 		}
 
 
